The summoner awakening item repeats itself. The mission Go, mission Get and quest Go buttons each carry their own full copy of the show, hide and click handling, and the request, mission and quest sections each spell out raw numeric status comparisons. A change to how a button behaves has to be made three times, and a missed copy would go unnoticed. Please rework this so that button handling and status checks each live in one place. Nothing may change on screen: same markers, same lock overlays, same buttons, same callbacks, and callbacks assigned after creation must still fire.

The weakness here is repetition, not a wrong result. Each of the three buttons goes through the same sequence: check that the reference is set, start a local flag at false, raise it if the condition is right, apply it to the game object, and if it is true, clear the listeners and add one. Only three things differ between the copies: the button, the condition and the callback behind the click. The rest is identical scaffolding that hides those three facts.

The two mission buttons are the clearest case. Go is shown for Progress and Get for Achieved, yet both handlers do the same thing: if onGoSociety is set, call it with awakenInfo. A reader has to compare two long blocks to find out that the only real difference is the state. The remark explaining why listeners are removed first stands above the Go button alone, although the same reasoning applies to the other two.

The status checks have a milder form of the same problem. The clear and lock markers compare awakenInfo.status against a cast state, and where several states count, the whole comparison is written out again for each one. The request lock names three states that way. The mission and quest locks each test Lock or Received with the same long expression.

I want two small private helpers. SetupButton takes a button, a flag and a click handler, and owns the sequence that is now written three times. IsStatus takes the condition and any number of states, and answers whether the status is one of them. With these, each section says which state shows which element, and the mechanics sit in one place.

The handler needs the most care. The owner creates the item first and assigns onGoQuest and onGoSociety afterwards, so both fields are still null while the buttons are being wired. Passing the field's value into SetupButton would look shorter, but it would capture that null and the button would never reach the owner. So I pass a lambda that reads the field at the moment of the click, just as the present handlers do, and keep the null check inside it.

For the mission section I create that lambda once and give it to both buttons. This is safe because it holds no state of its own: it refers to the item's field and to the awakenInfo of this setup. At most one of the two buttons is shown anyway, since a status cannot be both Progress and Achieved. The parameter is a UnityAction, which is what the click event's AddListener accepts, and the file already imports that namespace.

SetupButton keeps the existing order and the existing limits. An unset button reference returns early, which matches the present null checks. The game object is switched before any listener is touched, and listeners are replaced only when the button is active. I considered clearing them for hidden buttons as well, but nothing here needs it, and leaving it out means a hidden button is treated exactly as it is today.

Take a mission whose status is Progress. At present the Go block raises its flag, shows the button, clears its listeners and adds the handler, while the Get block leaves its flag false and hides its button. Afterwards, IsStatus gives true for Progress and false for Achieved, so SetupButton shows and wires Go and hides Get. When the status becomes Received, both answers are false and both buttons are hidden, again as now, while the clear marker and the lock overlay both show.

For the quest button, take a condition in Progress with dungeon_id 5 and quest_id 0. Today the combined test fails on the quest id, the flag stays false and the button is hidden. In the new form canGo is the same three-part test, so it is false too and SetupButton hides the button without wiring it. With quest_id 12 instead, both forms give true, and a click hands the condition to onGoQuest if the owner has set it.

IsStatus casts the numeric status to States and looks for it among the states it was given. A number that matches none of them simply is not found, so the answer is false, just as every equality test is false today. That matters most for the request lock: it would be tempting to shorten it to anything other than Progress, but an unexpected number would then show the overlay where it stays hidden now. I keep the three states named explicitly.

The variable number of states costs a small array per call. These checks run while an item is being filled, not on every frame, so I accept that for a call that reads as a plain list of states. A single-state helper would avoid the array but would leave the markers chaining several calls together, which is close to the repetition I am trying to remove.

I also thought about going further, with one method driving the clear marker and lock overlay of every section. The request breaks that idea: it shows its clear marker for Achieved as well as Received, while mission and quest wait for Received. A shared method would need an extra switch for that one case, and the difference would be harder to see than it is now. So each section keeps its own marker rules and only their wording gets shorter.

Nothing changes for the owner. The public callbacks keep their names and types, both helpers are private, and assigning the callbacks after creation works as before. The one internal difference is that the handler objects are now built even when a button ends up hidden, which has no visible effect because a hidden button never receives them.

A test should pin the visible outcome for each state: for a mission, Go only in Progress, Get only in Achieved, and neither in Lock or Received; for a request, the clear marker in both Achieved and Received. For a quest, it should cover either id being zero. The most valuable case assigns the callback after creation, clicks once, and expects exactly one call carrying the same condition, because that would catch both a handler captured too early and one added twice. A button reference left unset should also go through quietly.

@@ -140,13 +140,13 @@
 
             if (trsRequestClear != null)
             {
-                bool isActive = awakenInfo.status == (int)States.Achieved || awakenInfo.status == (int)States.Received;
+                bool isActive = IsStatus(awakenInfo, States.Achieved, States.Received);
                 trsRequestClear.gameObject.SetActive(isActive);
             }
 
             if (trsRequestLock != null)
             {
-                bool isActive = awakenInfo.status == (int)States.Lock || awakenInfo.status == (int)States.Achieved || awakenInfo.status == (int)States.Received;
+                bool isActive = IsStatus(awakenInfo, States.Lock, States.Achieved, States.Received);
                 trsRequestLock.gameObject.SetActive(isActive);
             }
         }
@@ -164,13 +164,13 @@
 
             if (trsMissionClear != null)
             {
-                bool active = awakenInfo.status == (int)States.Received;
+                bool active = IsStatus(awakenInfo, States.Received);
                 trsMissionClear.gameObject.SetActive(active);
             }
 
             if (trsMissionLock != null)
             {
-                bool active = awakenInfo.status == (int)States.Lock || awakenInfo.status == (int)States.Received;
+                bool active = IsStatus(awakenInfo, States.Lock, States.Received);
                 trsMissionLock.gameObject.SetActive(active);
             }
 
@@ -183,55 +183,16 @@
                 txtMissionProgress.text = TALVORA.Text.Manager.GetText("summoner_info_awaken_progress", numer, denom);
             }
 
-            if (btnMissionGo != null)
-            {
-                bool isActive = false;
-
-                if (awakenInfo.status == (int)States.Progress)
+            UnityAction onClick = () =>
+            {
+                if (onGoSociety != null)
                 {
-                    isActive = true;
+                    onGoSociety(awakenInfo);
                 }
-
-                btnMissionGo.gameObject.SetActive(isActive);
-
-                if (isActive)
-                {
-                    // Existing listeners are removed first, so the button carries exactly one
-                    // handler for this condition.
-                    btnMissionGo.onClick.RemoveAllListeners();
-                    btnMissionGo.onClick.AddListener(() =>
-                    {
-                        if (onGoSociety != null)
-                        {
-                            onGoSociety(awakenInfo);
-                        }
-                    });
-                }
-            }
-
-            if (btnMissionGet != null)
-            {
-                bool isActive = false;
-
-                if (awakenInfo.status == (int)States.Achieved)
-                {
-                    isActive = true;
-                }
-
-                btnMissionGet.gameObject.SetActive(isActive);
-
-                if (isActive)
-                {
-                    btnMissionGet.onClick.RemoveAllListeners();
-                    btnMissionGet.onClick.AddListener(() =>
-                    {
-                        if (onGoSociety != null)
-                        {
-                            onGoSociety(awakenInfo);
-                        }
-                    });
-                }
-            }
+            };
+
+            SetupButton(btnMissionGo, IsStatus(awakenInfo, States.Progress), onClick);
+            SetupButton(btnMissionGet, IsStatus(awakenInfo, States.Achieved), onClick);
         }
 
         /// <summary>
@@ -247,38 +208,52 @@
 
             if (trsQuestClear != null)
             {
-                bool active = awakenInfo.status == (int)States.Received;
+                bool active = IsStatus(awakenInfo, States.Received);
                 trsQuestClear.gameObject.SetActive(active);
             }
 
             if (trsQuestLock != null)
             {
-                bool active = awakenInfo.status == (int)States.Lock || awakenInfo.status == (int)States.Received;
+                bool active = IsStatus(awakenInfo, States.Lock, States.Received);
                 trsQuestLock.gameObject.SetActive(active);
             }
 
-            if (btnQuestGo != null)
-            {
-                bool isActive = false;
-
-                if (awakenInfo.dungeon_id != 0 && awakenInfo.quest_id != 0 && awakenInfo.status == (int)States.Progress)
+            bool canGo = awakenInfo.dungeon_id != 0 && awakenInfo.quest_id != 0 && IsStatus(awakenInfo, States.Progress);
+
+            SetupButton(btnQuestGo, canGo, () =>
+            {
+                if (onGoQuest != null)
                 {
-                    isActive = true;
+                    onGoQuest(awakenInfo);
                 }
-
-                btnQuestGo.gameObject.SetActive(isActive);
-
-                if (isActive)
-                {
-                    btnQuestGo.onClick.RemoveAllListeners();
-                    btnQuestGo.onClick.AddListener(() =>
-                    {
-                        if (onGoQuest != null)
-                        {
-                            onGoQuest(awakenInfo);
-                        }
-                    });
-                }
+            });
+        }
+
+        /// <summary>
+        /// True when the numeric status is one of the given states.
+        /// </summary>
+        private static bool IsStatus(SCSummonerAwakenInfo awakenInfo, params States[] states)
+        {
+            return Array.IndexOf(states, (States)awakenInfo.status) >= 0;
+        }
+
+        /// <summary>
+        /// Shows or hides the button. Existing listeners of a shown button are removed first, so
+        /// it carries exactly one handler. An unset button is skipped.
+        /// </summary>
+        private static void SetupButton(Button button, bool isActive, UnityAction onClick)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            button.gameObject.SetActive(isActive);
+
+            if (isActive)
+            {
+                button.onClick.RemoveAllListeners();
+                button.onClick.AddListener(onClick);
             }
         }
 
